The page arrows on the world map always look pressable, even when they cannot move anywhere. On the first page of the first campaign, "previous" does nothing when tapped, and the same goes for "next" on the last page of the last campaign. The player gets no hint that the end has been reached. The arrows should be greyed out whenever pressing them would not change the page or the campaign, and active everywhere else. A designer should be able to switch this off per map in the inspector to keep today's behaviour.

The grid pages through levels one campaign at a time, and the arrows cross campaign borders. `NextPage` adds one to `currentPage`. If that passes `MaxPages`, it asks `The.campaignSetup.GetNextCampaign` for the following campaign. When the answer is `Campaign.None`, it clamps the page back to `pages`. `PrevPage` mirrors this: before page 0 it asks `GetPrevCampaign`, and with no previous campaign it sets `targetPage = 0`. In both dead-end cases `SetCampaign` then receives the position it is already at, and its early-return check (`currentCampaign == campaign && currentPage == page`) makes the click a silent no-op.

So the navigation already knows where the ends are, but `nextPage` and `prevPage` never show it. Nothing in the file ever changes their state after `Init` wires up the click handlers. Take a chain whose first campaign has 45 levels. With `perPage` 20, `MaxPages` gives 44 / 20 = 2. On page 0 of that campaign, "previous" lights up on press and does nothing. That is the gap I want to close.

I want two predicates that say whether each arrow has somewhere to go, from a campaign and a page. Next is possible when `page < MaxPages(campaign)`, or else when `GetNextCampaign(campaign)` is not `Campaign.None`. Previous is possible when `page > 0`, or else when `GetPrevCampaign(campaign)` is not `Campaign.None`. These are the same conditions the two handlers already branch on, phrased as questions. Greying an arrow therefore matches exactly the case where its handler would clamp and change nothing. A third method applies the two answers to `nextPage.isEnabled` and `prevPage.isEnabled`. In NGUI, a button with `isEnabled` false takes the disabled colour and stops receiving clicks, so the handlers are not reached at the ends.

I am not reworking `NextPage` and `PrevPage` to use the new predicates. Their clamping branches still matter when the option is off, and leaving them alone keeps the page movement identical. I am also not hiding the arrows. A hidden arrow would make the title and grid jump around, and greyed out is the usual NGUI signal for "not now".

The refresh belongs in `SetCampaign`, right after `currentCampaign` and `currentPage` are assigned. Every way of moving goes through it: the public overload used by the world map logic, the two arrows, and the campaign selection popup, which passes `SetCampaign` as its callback. I also call the refresh in the early-return branch. That branch normally fires only when nothing moved, and the arrows were already right then. But the very first call can land on the position the fields start at: page 0 and the default `Campaign` value. That probably happens when the world map opens on whichever campaign that default is. In that case the grid is not rebuilt, but the arrows should still be correct from the start. Refreshing costs one `MaxPages` lookup at most, so doing it on that path is harmless.

The option is a public bool, `disablePageButtonsAtEnds`, defaulting to true, since the greyed ends are the point of the change. When it is false, the refresh leaves both buttons alone rather than forcing them on. That way the old behaviour holds exactly, and any other code that might set `isEnabled` on them is not fought. The existing callers need no change: they call `Init` and `SetCampaign(currentCampaign)` as before and get the same grid.

Some edge cases are worth checking. A campaign with zero levels gives `MaxPages` of 0, so on page 0 both arrows depend only on whether a neighbouring campaign exists, which is what the handlers do too. A single campaign with no neighbours and 20 or fewer levels greys out both arrows. A single campaign with 21 levels has two pages: on page 0 only "next" is active, and on page 1 only "previous". The campaign selection button is not touched.

Here are two examples with the 45-level first campaign, assuming it has a following campaign but no previous one. On page 0 today, both arrows look active and "previous" is dead. With the option on, `HasPrevPage` finds `page > 0` false and `GetPrevCampaign` returning `Campaign.None`, so "previous" is greyed and "next" stays active. On page 2, `2 < 2` is false, but `GetNextCampaign` returns the following campaign, so "next" stays active and crosses over exactly as `NextPage` does. On the last page of the last campaign, "next" is greyed, which replaces today's silent clamp to `pages`.

The class summary and the comment in `PrevPage` describe the arrows' behaviour, so I extend both to mention the greyed state. The old wording is still true but no longer the whole story.

A test should set up a chain of two campaigns with level counts that give several pages. It should then walk `SetCampaign` over the first page of the first campaign, a middle page, the border pages on both sides, and the last page of the last campaign. At each step it should assert the `isEnabled` state of both arrows. It should repeat the walk with `disablePageButtonsAtEnds` false and check that the arrows are never disabled. It should also pin the first call landing on the default position, so the arrows are right even though the grid is not rebuilt.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Paged grid of level buttons for one campaign. The page buttons cross into the neighbouring
-/// campaigns.
+/// campaigns, and can be greyed out where there is no page left to move to.
 /// </summary>
 public class WorldMapSimpleScript : MonoBehaviour
 {
@@ -18,6 +18,10 @@
 	public UIButton nextPage;
 	public UIButton prevPage;
 	public UIButton campaignSelectionButton;
+	// When set, the page buttons are greyed out on the first page of the first campaign and on
+	// the last page of the last campaign, where pressing them would change nothing. When cleared,
+	// the page buttons are left as they are.
+	public bool disablePageButtonsAtEnds = true;
 
 	private int currentPage;
 	private Campaign currentCampaign;
@@ -44,6 +48,41 @@
 		return (totalLevelCount - 1) / perPage;
 	}
 
+	// True when NextPage would move somewhere: either to a later page of the same campaign or to
+	// the first page of the following campaign.
+	private bool HasNextPage(Campaign campaign, int page)
+	{
+		if (page < MaxPages(campaign))
+		{
+			return true;
+		}
+
+		return The.campaignSetup.GetNextCampaign(campaign) != Campaign.None;
+	}
+
+	// True when PrevPage would move somewhere: either to an earlier page of the same campaign or
+	// to the last page of the preceding campaign.
+	private bool HasPrevPage(Campaign campaign, int page)
+	{
+		if (page > 0)
+		{
+			return true;
+		}
+
+		return The.campaignSetup.GetPrevCampaign(campaign) != Campaign.None;
+	}
+
+	private void UpdatePageButtons()
+	{
+		if (!disablePageButtonsAtEnds)
+		{
+			return;
+		}
+
+		nextPage.isEnabled = HasNextPage(currentCampaign, currentPage);
+		prevPage.isEnabled = HasPrevPage(currentCampaign, currentPage);
+	}
+
 	private void NextPage()
 	{
 		int nextPage = currentPage + 1;
@@ -80,7 +119,7 @@
 		int targetPage = currentPage - 1;
 		Campaign targetCampaign = currentCampaign;
 		// Before page 0 the grid moves to the last page of the previous campaign. If there is none
-		// it stays on page 0.
+		// it stays on page 0; with disablePageButtonsAtEnds set the button is greyed out there.
 		if (targetPage < 0)
 		{
 			Campaign campaign = The.campaignSetup.GetPrevCampaign(targetCampaign);
@@ -108,6 +147,9 @@
 		if (currentCampaign == campaign && currentPage == page)
 		{
 			// Уже находимся в нужной позиции, обновлять не нужно
+			// The page buttons are still refreshed, so they are right even when the first call
+			// lands on the position the fields start at.
+			UpdatePageButtons();
 			return;
 		}
 
@@ -115,6 +157,7 @@
 
 		currentCampaign = campaign;
 		currentPage = page;
+		UpdatePageButtons();
 
 		var pages = MaxPages(currentCampaign);
 		if (pages == 0)
